The heart pickup breaks the heart and swaps the avatar on the very first update of the event, because the wait before the swap is always zero and nothing outside the event can change it. A scene should be able to set that wait in seconds. While it runs, the heart should blink so the player sees that something is about to happen. The hint message timing should count from the swap rather than from the start of the event. Negative waits count as zero, and scenes that set nothing must play exactly as they do today.

The event already has the idea of a wait in it. The swap branch in update_proc asks whether m_time has passed m_timeStar, and the end of the event is placed relative to m_timeStar too. But m_timeStar is a private field with no initial value and no way in from outside, so it stays at zero. The timer machinery is there and the knob is missing.

With zero in that field, the first call to update_proc raises m_time to 1/60, which is already greater than zero, and a visible heart goes straight into the swap branch. There is never an update in which the heart is caught but not yet broken. A scene that wants a beat of anticipation cannot get one.

The natural fix is a public property over the existing field, which I call LeadTime. The scene creates the event with new SceneEventGetHeart( this ) and keeps it in a public field, so a property can be set right there or later without touching that constructor call. A constructor argument would fix the value at creation, which is less handy for an event object the scene holds on to. The setter clamps with MathHelper.Max, because a negative wait would pull the end of the event closer than one second and has no sensible meaning.

A wait in which nothing happens would look like a hang, so the heart needs to show it. Visibility is the one visual property of the heart that this code already sets, so blinking through it is the safest choice. Moving or scaling the heart would rely on parts of the actor whose behaviour I would have to check first. I use a fixed interval of 0.1 seconds per phase, on for even phases and off for odd ones, derived from m_time so that no second timer can drift from the first.

Blinking collides with the present guard. The swap branch uses m_actorHeart.Visibility both as the question of whether there is a heart to break and as the run-once latch, since the branch hides the heart itself. If the blink happened to have the heart off when the wait ran out, the swap would be skipped or come late. So I need to tell a heart hidden by the blink from a heart hidden by the swap. A flag, m_isBlinkOff, is true only in the first case, and the guard becomes visible or blinked off. The swap clears the flag and hides the heart, so the branch still runs once.

I prefer that to a separate flag for the swap having been done. Such a flag would need resetting at each start, and it would also have to reproduce the present rule that a heart which is already invisible does not trigger the swap. Keeping Visibility in the condition preserves that rule without extra code, and with a zero wait the flag is never set, so the condition reduces to what it is today.

IsHintMessageTiming compares m_time with a flat 0.5. That is half a second after the swap only because the swap happens at once. With a wait of two seconds the hint would become due a second and a half before the avatar changes. Comparing with m_timeStar + 0.5f keeps the present distance to the swap, and gives the same 0.5 when the wait is zero. The end condition already adds m_timeStar, so it needs nothing.

Two examples. With LeadTime untouched, the first update puts m_time at about 0.017, above zero, so the heart breaks then, the hint is due past 0.5 and the event ends past 1.0, under both the old lines and the new ones. With LeadTime at 2, which the old lines offer no way to ask for, m_time of 0.15 falls in phase one and the heart is off, 0.25 falls in phase two and it is on, the swap comes just past 2.0, the hint past 2.5 and the end past 3.0.

One more case is an event that is closed from elsewhere in the middle of the wait. If the blink has the heart off at that moment, it would stay invisible although nobody has taken it. The empty end_proc is the place to undo that: it turns the heart back on if the flag is set and clears the flag. On a normal finish the swap has already cleared it, so the broken heart stays hidden. I assume end() leads to end_proc, which is probably so but worth confirming in the base class.

Tests should pin the untouched default first: swap on the first update and unchanged hint and end times. Then a positive wait, with the swap happening exactly once even when it falls on an off phase, a negative wait reading back as zero, and an early end during an off phase leaving the heart visible. It also remains to be checked that the heart's own action control does not react to Visibility changing during the wait.

@@ -1,6 +1,7 @@
 /*
  * Plays the heart pickup as a timed scene event. start_proc finds the heart actor and turns off
- * its collision. update_proc advances a fixed-step timer that first drives the avatar swap and
+ * its collision. update_proc advances a fixed-step timer that blinks the heart while LeadTime
+ * runs, then drives the avatar swap and
  * effects, then ends the event one second after the swap time. IsHintMessageTiming reads the same
  * timer.
  */
@@ -19,14 +20,35 @@
         Actor m_actorHeart;
         float m_time;
         float m_timeStar;
+        // True while the heart is invisible only because of the blink.
+        bool m_isBlinkOff;
+
+        // Length of one on or off phase of the blink, in seconds.
+        const float BlinkInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds the heart blinks before it breaks and the avatar changes. The default of 0
+        /// breaks it on the first update. Negative values count as 0.
+        /// </summary>
+        public float LeadTime
+        {
+            get
+            {
+                return m_timeStar;
+            }
+            set
+            {
+                m_timeStar = MathHelper.Max(0f, value);
+            }
+        }
 
         public bool IsHintMessageTiming
         {
             get
             {
-                // Because update_proc adds a fixed 1/60 per call, this turns true after about 30
-                // updates.
-                if (IsActive && m_time > 0.5f) { return true; }
+                // Because update_proc adds a fixed 1/60 per call, this turns true about 30 updates
+                // after m_timeStar.
+                if (IsActive && m_time > m_timeStar + 0.5f) { return true; }
                 return false;
             }
         }
@@ -57,8 +79,10 @@
             // time.
             elapsed = 1.0f / 60f;
             m_time += elapsed;
-            // Hiding the heart below makes this branch run only once per event.
-            if (m_actorHeart.Visibility && m_time > m_timeStar)
+            // A heart that only the blink has hidden is still waiting to be broken.
+            bool isWaiting = m_actorHeart.Visibility || m_isBlinkOff;
+            // Hiding the heart for good below makes this branch run only once per event.
+            if (isWaiting && m_time > m_timeStar)
             {
                 GameSound.PlayCue(SoundTrack.GetAvatar);
                 Actor player = Scene.PlayerActor;
@@ -82,6 +106,11 @@
                 }
                 // The heart is hidden even when the player has no AvatarControl.
                 m_actorHeart.Visibility = false;
+                m_isBlinkOff = false;
+            }
+            else if (isWaiting)
+            {
+                update_blink();
             }
             // The event ends 60 fixed steps (one second) after m_timeStar.
             if (m_time > m_timeStar + 1.0f)
@@ -91,8 +120,23 @@
         }
 
 
+        // Shows the heart in even phases of the timer and hides it in odd ones.
+        void update_blink()
+        {
+            int phase = (int)(m_time / BlinkInterval);
+            m_isBlinkOff = (phase % 2 == 1);
+            m_actorHeart.Visibility = !m_isBlinkOff;
+        }
+
+
         override protected void end_proc()
         {
+            // If the event ends before the swap, the blink must not leave the heart invisible.
+            if (m_isBlinkOff)
+            {
+                m_actorHeart.Visibility = true;
+                m_isBlinkOff = false;
+            }
         }
 
     }
